In the non-generic collection base, adding and inserting a sub node by prefix each work out the unique name with their own copy of the same steps. Keep that naming rule in one place so the two operations cannot drift apart, with results unchanged.

AddSubNodeWithPrefix and InsertSubNodeWithPrefix both start by filling a nameList with the simple name of every child and then asking GetUniqueName for a free name based on the prefix. The only difference is how they reach the children: the first loops over this, the second over this.Node.Nodes. GetEnumerator returns this.Node.Nodes.GetEnumerator(), so both loops visit the same nodes in the same order. A reader has to check that before trusting that the two methods agree, and anyone who changes the naming rule has to remember both copies.

I move the naming into one private method, GetUniqueSubNodeName, which takes the prefix and reads this.Node.Nodes directly. Looping over the node rather than over this makes the source of the names plain, so the comment explaining the enumerator is no longer needed; its point about uniqueness among the current children goes into the summary. I keep the explicit loop and the List of strings, because GetUniqueName is already called on exactly that type here. I leave the transactions alone: one wraps CreateNode and the other InsertNode with an index, and merging them would need a delegate or a flag that costs more than it saves.

With children named A and B and the prefix Item, both methods today pass a list holding A and B to GetUniqueName, and after the change the shared method passes that same list. With no children, the list is empty in both cases. The name is still computed before the OsTrans is opened, so an exception while reading names still occurs outside the transaction.

No signature changes, and the new method is private, so derived classes should not notice anything. A test should add and insert with the same prefix on two nodes that have identical children and expect equal names, then repeat one call and expect a name not yet taken. It should also cover a node without children.

@@ -81,12 +81,7 @@
         /// <param name="prefix">The prefix.</param>
         public IPropertiesNode AddSubNodeWithPrefix([NotNull] string prefix)
         {
-            List<string> nameList = new List<string>();
-            // Names come from the children the enumerator yields, which are Node.Nodes. The
-            // generated name is therefore unique among the current child nodes.
-            foreach (IPropertiesNode node in this)
-                nameList.Add(SimpleName(node));
-            string name = nameList.GetUniqueName(prefix);
+            string name = GetUniqueSubNodeName(prefix);
             // Node creation runs inside a store transaction. EndUpdate is reached only on success,
             // so an exception leaves the transaction to be disposed without it.
             using (OsTrans trans = new OsTrans(this.Node))
@@ -104,15 +99,23 @@
         }
 
         /// <summary>
-        ///     Inserts the sub node with prefix.
-        /// </summary>
-        public IPropertiesNode InsertSubNodeWithPrefix([NotNull] string prefix,
-            int index)
+        ///     Gets a name based on the given <paramref name="prefix" /> that is unique among the current child nodes.
+        /// </summary>
+        private string GetUniqueSubNodeName([NotNull] string prefix)
         {
             List<string> nameList = new List<string>();
             foreach (IPropertiesNode node in this.Node.Nodes)
                 nameList.Add(SimpleName(node));
-            string name = nameList.GetUniqueName(prefix);
+            return nameList.GetUniqueName(prefix);
+        }
+
+        /// <summary>
+        ///     Inserts the sub node with prefix.
+        /// </summary>
+        public IPropertiesNode InsertSubNodeWithPrefix([NotNull] string prefix,
+            int index)
+        {
+            string name = GetUniqueSubNodeName(prefix);
             using (OsTrans trans = new OsTrans(this.Node))
             {
                 IPropertiesNode result = this.Node.InsertNode(name, index);
